Adding a trunk's unit IDs to favorites a second time duplicates every one of them, because existing entries are never checked. A unit ID the user has renamed or given an alert ends up beside a plain copy of itself, and the favorites file grows each time. Each unit ID should be added to a favorites group only once. An entry already there should stay in place with its own name and alert settings, taking the incoming name only if its own is blank. Records with no unit ID set should be skipped only when identical. Repeats already saved must stay untouched.

The group's AppendFavorite takes the favorites trunk's UGroup and walks the source UnitIdList, calling AppendFavorite on each unit ID. That method builds a new hpdbUnitId parented to the favorites group, copies the fields across by position and adds the result to UnitIdList. Nothing on that path asks whether the group already has the unit ID, and the comment in the group method says outright that calling it twice adds the same IDs twice.

The trunk code calls this with its own UGroup and the favorites system, so adding the same trunk to the same favorites again is all it takes. WriteFile then writes one record per list entry, so the repeats reach the saved file as well.

Take a favorites group holding unit ID 1001, which the user has named Chief and given a tone, and a source group holding 1001 named Engine 1 and 1002 named Ladder 2. Today one call leaves three entries: 1001 Chief, 1001 Engine 1 and 1002 Ladder 2. A second call leaves five. With a merge, the first call leaves 1001 Chief and 1002 Ladder 2, and the second call changes nothing.

The simplest fix would be to clear the favorites list and copy the source again, but that throws away the Chief name and the tone, and also any entries that came from elsewhere. Skipping the whole call when the group is not empty is no better, since 1002 would never arrive. The decision has to be made per unit ID, with the existing entry winning.

What counts as the same entry is the unit ID field, not the whole record. Comparing whole records would treat Chief and Engine 1 as different and bring back the very duplicate that hurts most, the one beside an entry the user has customised. I compare the text that ToHpdbString gives, trimmed and case-sensitive, because that is the form the copy already uses to move fields. I don't try to interpret the ID, so two spellings of one number would still count as two entries.

Records without a unit ID need their own rule. If they were all matched on a blank ID, two differently named records would collapse into one and the second would be lost. For those I compare all eight fields, so only an identical record is skipped. I also don't know whether a never-set ID reads as empty text or as something like a zero, so the index asks a fresh hpdbUnitId what its ID field gives and treats that value as unset too.

As an example of that rule, suppose the source has two records with no ID, named Spare A and Spare B, and the favorites group is empty. Today two calls leave four entries. Under the new lines the first call adds both, because their names differ, and the second finds both and adds nothing. If the user changes the alert on the copied Spare A, a later call no longer finds an identical record and adds Spare A again. I accept that, because without an ID nothing reliable ties the two together.

When an entry is found, I leave its alert settings alone. It is tempting to fill in alert values still at their defaults from the source, but a default tone can be a deliberate choice and looks the same as one that was never touched. A blank name is different: nobody gains from keeping it, so FillFromSource takes the incoming name when the existing one is blank and the incoming one is not. That is the only field the merge writes on an existing entry.

The lookup could be a plain scan of the favorites list for each incoming unit ID, but that means rendering fields to text for every pair, which gets slow when both lists are long. A small hpdbUnitIdIndex class holds a dictionary from key to entry, so each record is keyed a fixed number of times. I build it at the start of each merge instead of keeping it on the group, because UnitIdList is a public field and anything may add to it between calls.

The index also has to learn about entries as they are copied. Without that, two source records sharing 1001 would both be added to an empty favorites group. With it, the first becomes the entry and the second is matched against it, supplying its name only if the first had none. This is a visible difference for source data that repeats an ID, and it follows from adding each unit ID only once.

Repeats already in a favorites file are a separate matter. ReadFile still makes one child per UnitIds line, so an old file loads and saves with every record it had. When the index meets a repeated key it keeps the first entry, so a later merge matches against that one and leaves the others where they are. Removing them would mean choosing which of the user's entries to discard, and adding to favorites is the wrong moment for that.

Both AppendFavorite methods keep their signatures. The one on hpdbUnitId copies the instance it is called on and never reads its srcUnitId argument; I keep it that way and say so in its documentation. It now passes itself to MergeUnitIds, so a single unit ID follows the same rules as a whole group. Its copying loop stays as it is and becomes the body of CopyToGroup, which returns the new node and leaves adding it to the group.

There is a side benefit when the source and the favorites group are the same object. Today the loop adds to the list it is enumerating, which throws on the next step. With the merge every entry finds a match in the index built from that same list, so nothing is added and the call ends quietly.

Tests should pin down the Chief example after one call and after two, including that the tone survives and that 1002 comes after 1001. They should also cover a blank favorites name being filled, a source that repeats an ID, the two Spare records, and a file with repeats that reads and writes with the same number of records. One assumption deserves a check of its own: a unit ID should give the same text after being copied through FromHpdb, since a second call depends on that to recognise it.

@@ -2,7 +2,9 @@
  * Models a trunk's unit ID group and its unit IDs. hpdbUGroup writes no record of its own: its
  * FileItems is empty, ReadFile turns each UnitIds line into a new hpdbUnitId, and WriteFile
  * delegates to each child in list order. hpdbUnitId defines the record layout through FileItems
- * and copies itself into a favorites group by pairing file items by position. Both types switch
+ * and copies itself into a favorites group by pairing file items by position. Favorites are merged:
+ * hpdbUnitIdIndex finds the entry a unit ID already has in the group, that entry is kept, and only
+ * unit IDs without one are copied. hpdbUGroup and hpdbUnitId switch
  * off all of the edit and favorite action flags they set, and their CreateFavorites build a fresh
  * parameterless instance attached to the given parent.
  */
@@ -19,7 +21,8 @@
     {
         public hpdbUGroup() : this(null) { }
         /// <summary>
-        /// Unit ID list
+        /// Unit ID list. Favorites entries are added through MergeUnitIds; adding to the list
+        /// directly skips the check for an existing entry.
         /// </summary>
         public List<hpdbUnitId> UnitIdList = new List<hpdbUnitId>();
         /// <summary>
@@ -70,7 +73,8 @@
         public override void ReadFile(String CmdTag, IdItem MyId,IdItem ParentId, string[] Parameter)
         {
             // Each UnitIds line becomes a separate child, so N lines give N entries in UnitIdList;
-            // other tags are ignored.
+            // other tags are ignored. Lines that repeat a unit ID are all kept, so a file that
+            // already holds repeats loses none of its records.
             if (CmdTag == "UnitIds")
             {
                 hpdbUnitId unitid = new hpdbUnitId(this);
@@ -118,24 +122,47 @@
             return tags;
         }
         /// <summary>
-        /// Copy to Favorites Item
+        /// Copy to Favorites Item. Unit IDs the favorites trunk already has keep their entry; the
+        /// others are added after the existing ones in source order.
         /// </summary>
         /// <param name="FaveSystem">Favorites Trunk</param>
         /// <param name="hpdbUintIds">Unit ID Group</param>
         public void AppendFavorite(flTrunk FaveSystem,hpdbUGroup hpdbUintIds)
         {
 
-            // Appends the unit IDs of the hpdbUintIds argument to the trunk's existing group
-            // without checking for duplicates, so calling it twice adds the same IDs twice.
-            hpdbUGroup FaveDept = FaveSystem.UGroup;
-            foreach (hpdbUnitId unitid in hpdbUintIds.UnitIdList)
-            {
-                unitid.AppendFavorite(FaveDept, unitid);
+            // Merges the unit IDs of the hpdbUintIds argument into the trunk's existing group, so
+            // calling it twice leaves the same entries as calling it once.
+            FaveSystem.UGroup.MergeUnitIds(hpdbUintIds.UnitIdList);
+        }
+        /// <summary>
+        /// Merges unit IDs into this favorites group
+        /// </summary>
+        /// <param name="Source">Unit IDs to merge</param>
+        internal void MergeUnitIds(IEnumerable<hpdbUnitId> Source)
+        {
+            // The index is built for each merge and not kept, because UnitIdList is public and can
+            // change between calls.
+            hpdbUnitIdIndex index = new hpdbUnitIdIndex(UnitIdList);
+            foreach (hpdbUnitId unitid in Source)
+            {
+                hpdbUnitId existing = index.Find(unitid);
+                if (existing != null)
+                {
+                    existing.FillFromSource(unitid);
+                }
+                else
+                {
+                    // Indexed at once, so a repeat later in Source finds this copy.
+                    hpdbUnitId copy = unitid.CopyToGroup(this);
+                    UnitIdList.Add(copy);
+                    index.Add(copy);
+                }
             }
         }
         public override SntlDB_Node CreateFavorites(SntlDB_Node Parent)
         {
             // Starts from a default group and only attaches the parent; no unit IDs are copied.
+            // AppendFavorite is what merges them in.
             hpdbUGroup NewFave = new hpdbUGroup();
             NewFave.Parent = Parent;
             return NewFave;
@@ -182,7 +209,8 @@
             {
                 // A new array is built on each read, so it always reflects the current item
                 // objects. The eight fields are: two reserved, name, unit ID, alert tone, volume,
-                // color and pattern.
+                // color and pattern. hpdbUnitIdIndex compares all of them when a record has no
+                // unit ID set.
                 return new ItemClass[]
                 {
                    Reserve,Reserve,NameTag,UnitId,
@@ -213,7 +241,22 @@
             tags.Add("UnitIds");
             return tags;
         }
+        /// <summary>
+        /// Copy to Favorites Item, unless the group already has an entry for this unit ID
+        /// </summary>
+        /// <param name="FaveDept">Favorites Unit ID Group</param>
+        /// <param name="srcUnitId">Not read; the instance itself is what gets copied</param>
         public void AppendFavorite(hpdbUGroup FaveDept, hpdbUnitId srcUnitId)
+        {
+            // Goes through the group, so one unit ID follows the same rules as a whole group.
+            FaveDept.MergeUnitIds(new hpdbUnitId[] { this });
+        }
+        /// <summary>
+        /// Builds a copy of this unit ID for a favorites group without adding it to the list
+        /// </summary>
+        /// <param name="FaveDept">Favorites Unit ID Group</param>
+        /// <returns>The copy</returns>
+        internal hpdbUnitId CopyToGroup(hpdbUGroup FaveDept)
         {
             // The copy is parented to FaveDept so it belongs to the favorites group.
             hpdbUnitId newUnitId = new hpdbUnitId(FaveDept);
@@ -225,7 +268,21 @@
             {
                 append[i].FromHpdb(source[i].ToHpdbString());
             }
-            FaveDept.UnitIdList.Add(newUnitId);
+            return newUnitId;
+        }
+        /// <summary>
+        /// Fills in a missing name of this favorites entry from another record of the unit ID
+        /// </summary>
+        /// <param name="Source">Unit ID to take the name from</param>
+        internal void FillFromSource(hpdbUnitId Source)
+        {
+            // The alert settings are left alone: a default value may be the user's own choice and
+            // cannot be told from one that was never set.
+            if (hpdbUnitIdIndex.FieldText(NameTag).Length == 0 &&
+                hpdbUnitIdIndex.FieldText(Source.NameTag).Length > 0)
+            {
+                NameTag.FromHpdb(Source.NameTag.ToHpdbString());
+            }
         }
         public override SntlDB_Node CreateFavorites(SntlDB_Node Parent)
         {
@@ -235,4 +292,79 @@
             return NewFave;
         }
     }
+    /// <summary>
+    /// Finds the entry a favorites group already has for a unit ID
+    /// </summary>
+    internal class hpdbUnitIdIndex
+    {
+        /// <summary>
+        /// First entry met for each key
+        /// </summary>
+        private Dictionary<string, hpdbUnitId> Entries =
+            new Dictionary<string, hpdbUnitId>(StringComparer.Ordinal);
+        /// <summary>
+        /// Field text of a unit ID that was never set
+        /// </summary>
+        private string UnsetId = FieldText(new hpdbUnitId().UnitId);
+        /// <summary>
+        /// The Constructer
+        /// </summary>
+        /// <param name="UnitIds">Unit IDs the group holds</param>
+        public hpdbUnitIdIndex(List<hpdbUnitId> UnitIds)
+        {
+            foreach (hpdbUnitId unitid in UnitIds)
+            {
+                Add(unitid);
+            }
+        }
+        /// <summary>
+        /// Adds an entry; when the group holds repeats, the first one stays the match
+        /// </summary>
+        /// <param name="unitid">Unit ID entry</param>
+        public void Add(hpdbUnitId unitid)
+        {
+            string key = GetKey(unitid);
+            if (!Entries.ContainsKey(key))
+            {
+                Entries.Add(key, unitid);
+            }
+        }
+        /// <summary>
+        /// Finds the entry that stands for the same unit ID
+        /// </summary>
+        /// <param name="unitid">Unit ID to look for</param>
+        /// <returns>The entry, or null when there is none</returns>
+        public hpdbUnitId Find(hpdbUnitId unitid)
+        {
+            hpdbUnitId found;
+            Entries.TryGetValue(GetKey(unitid), out found);
+            return found;
+        }
+        private string GetKey(hpdbUnitId unitid)
+        {
+            string id = FieldText(unitid.UnitId);
+            if (id.Length > 0 && id != UnsetId)
+            {
+                return "ID\t" + id;
+            }
+            // Without a unit ID only an identical record counts as the same entry. The prefixes
+            // keep the two kinds of key apart.
+            string key = "RECORD";
+            foreach (ItemClass item in unitid.FileItems)
+            {
+                key += "\t" + FieldText(item);
+            }
+            return key;
+        }
+        /// <summary>
+        /// Gets the file text of an item without surrounding blanks
+        /// </summary>
+        /// <param name="item">File item</param>
+        /// <returns>Trimmed text, never null</returns>
+        internal static string FieldText(ItemClass item)
+        {
+            string text = item.ToHpdbString();
+            return text == null ? "" : text.Trim();
+        }
+    }
 }
